There is no direct way to ask whether a card, or any card in play, has a given kind of effect. Callers must fetch the effects and interpret the result, and nothing says what fetching a single effect gives when there is none. We want plain yes/no questions for both cases, honouring the same pillaged-location and ownership options. Existing callers and implementers must keep working.

The interface can hand out effects but cannot answer whether any exist. GetEffect<T> is documented as returning the first instance of an effect from the card, and its comment is silent about a card that has none. T is constrained only to IEffect, so a value type would satisfy it too, and for such a type a null comparison on the result says nothing useful. The reliable route today is to call GetEffects<T> or GetEffectsInPlay<T> and inspect the array, which buries a simple rule question in collection handling.

I want two questions, HasEffect<T> for one card and HasEffectInPlay<T> for the board, each sitting beside the query it belongs to. Building them on the plural queries rather than on GetEffect<T> avoids guessing what absence looks like: an empty array is unambiguous for reference and value types alike. I give both a body in the interface, because EffectService implements IEffectService and a bodiless member would force a matching method there and in any other implementer. The price is that these members are reachable only through the interface type, which is how the services I know of hold it. The target runtimes have to support default interface members; that is probably so, but it still has to be checked for the Unity build.

The options must travel through untouched. HasEffect<T> passes ignoreLocationPillagedCheck on, and HasEffectInPlay<T> also passes ownershipQuery, with the same defaults of false and CardOwnershipQuery.Both. That way a yes always means that the corresponding query with the same arguments returns something. Take a card for which GetEffects<T> returns one effect: today the caller gets an array of length 1 and has to test it, while HasEffect<T> gives true. For a card where that array is empty, the caller now gets false without touching GetEffect<T>. If only one side has the effect in play, the board question can differ between ownership values exactly as GetEffectsInPlay<T> does.

Both questions still gather the full array before answering, which I accept because an implementer can supply its own version if that ever matters. A test should pin down true and false for each question, and check that both arguments reach the underlying query, ideally with a pillaged location and an effect on one side only. Mocks of the interface need care, since a mocking library may return false instead of running the default body. The existing signatures stay as they are, so current calls compile unchanged.

@@ -28,12 +28,34 @@
     
     /// <summary>Retrieves the first instance of an effect from the card.</summary>
     T GetEffect<T>(GameState state, Card card, bool ignoreLocationPillagedCheck = false) where T : IEffect;
+
+    /// <summary>Returns true if the card has at least one instance of an effect.</summary>
+    /// <remarks>
+    /// Agrees with <see cref="GetEffects{T}"/> for the same arguments, and does not depend on
+    /// what <see cref="GetEffect{T}"/> returns for a card without the effect.
+    /// </remarks>
+    bool HasEffect<T>(
+        GameState state,
+        Card card,
+        bool ignoreLocationPillagedCheck = false) where T : IEffect
+        => !GetEffects<T>(state, card, ignoreLocationPillagedCheck).IsEmpty;
     
     /// <summary>Retrieves all instances of an effect from the card.</summary>
     ImmutableArray<T> GetEffects<T>(GameState state, Card card, bool ignoreLocationPillagedCheck = false) where T : IEffect;
     
     /// <summary>Retrieves all instances of an effect in play</summary>
     ImmutableArray<T> GetEffectsInPlay<T>(GameState state, bool ignoreLocationPillagedCheck = false, CardOwnershipQuery ownershipQuery = CardOwnershipQuery.Both) where T : IEffect;
+
+    /// <summary>Returns true if at least one instance of an effect is in play.</summary>
+    /// <remarks>
+    /// Agrees with <see cref="GetEffectsInPlay{T}"/> for the same arguments, so the ownership query
+    /// limits which cards can give a positive answer.
+    /// </remarks>
+    bool HasEffectInPlay<T>(
+        GameState state,
+        bool ignoreLocationPillagedCheck = false,
+        CardOwnershipQuery ownershipQuery = CardOwnershipQuery.Both) where T : IEffect
+        => !GetEffectsInPlay<T>(state, ignoreLocationPillagedCheck, ownershipQuery).IsEmpty;
     
     /// <summary>Retrieves all instances and source cards of an effect in play</summary>
     ImmutableArray<(Card Card, T Effect)> GetCardEffectsInPlay<T>(GameState state, bool ignoreLocationPillagedCheck = false, CardOwnershipQuery ownershipQuery = CardOwnershipQuery.Both) where T : IEffect;
